When the player makes a pick in the progressive bonus and the server request throws, the exception escapes and the popup is left open, with no further pick accepted. A missing response also leaves the popup open, silently, and an error while showing the result loses a prize already received.

A pick that fails should end the bonus the usual way: owner notified, popup closed, and a win of zero reported, or the prize if it had arrived. The cause should go to the error trace. An answer arriving after its game has been disposed or replaced should be ignored.

OnSelection is an async void handler, so nothing awaits it and nobody can catch what it throws. It unsubscribes itself from the game, awaits MiniGameRequestAsync, and then works with the response with no protection at all. An exception from the request goes straight to whatever handles unhandled errors in the application. By then the handler is already detached, so a second pick does nothing here, and neither the owner nor the popup learns that the pick is dead.

The null response has the same flaw in a quieter form. The handler returns, its comment says nothing is shown and the win stays at zero, and that is all. The completion source given to ShowNormalEvent is set only from the game's OnEnded event. Whether the game object ends by itself after an unanswered pick still has to be checked, but nothing in the handler makes it do so. I treat a null response as a failed pick, just like an exception.

There is also an ordering problem on the success path. ShowResults runs before _win is assigned, so an exception while showing the result throws away a prize the server has already granted. Storing the prize first costs nothing and makes the later Win message correct even if the display breaks. The truncation to long stays exactly as it is.

The last weakness is the await itself. After it, the handler reads the _progressiveGame field again, and Dispose may have run in the meantime, which drops the references this object holds. If a new game has taken the field, the old answer would be shown in the wrong game and would overwrite its prize. I take the game into a local before the request and compare it with the field afterwards. If they differ, the answer is dropped, because there is no game left to show it in.

For the failure itself I considered subscribing OnSelection again so that the player can retry. I reject that: a timed-out request may still have been processed by the server, and the existing comment is explicit that only the first pick should reach it. Ending the game is the safer outcome. Rethrowing with a better message would keep the error visible, but it would still turn a lost connection into an unhandled exception.

Ending the game means repeating what a normal end does, in the same order. The comment in Show says that OnEnded runs first and the display task completes after the closing messages are sent. So the failure path calls the virtual OnEnded, which lets subclasses keep their own closing steps, and then completes the popup. I put the completion in a finally block, so that an exception from a subclass or from the owner's callback cannot leave the popup waiting.

To complete the popup, the handler needs the completion source, which today lives only in a local in Show. I keep it in a field and also take it into a local at the start of the pick. Taking it early matters: if the owner's callback prepared the next game while OnEnded was running, reading the field afterwards would close the wrong popup. The lambda in Show keeps its own captured source for the same reason.

Two ends for one game must not happen. Before closing, I check that the game is still the current one and that its popup task is not already completed, which covers a game that ended while the request was running. When I do close it, I detach OnEnded from the game first, so a later end event does not send a second win. The lambda stays attached, so it has to use TrySetResult, because SetResult throws on a source that is already completed.

Subclasses need some care. Slot68ProgressiveGameComponent overrides Show, and it probably builds its popup with its own completion source. In that case the new field is null, and I cannot complete a popup I know nothing about. Sending the closing messages while the popup stays up would be worse than doing nothing, so such a game only gets the trace. I make the field protected so that an overriding Show can set it and get the full handling. Whether that subclass should do so is worth a follow-up check.

Take pick 2 with a request that throws a TimeoutException. Today the exception leaves the handler and the popup task stays incomplete. With the new handling, the trace says "Progressive bonus pick 2: requesting the prize failed:" followed by the exception text, OnEnded runs with a win of 0, and the popup task completes. If the same pick gets null instead, the trace says "Progressive bonus pick 2: the server sent no response" and the game closes in the same way.

Now take pick 1 with a prize of 150.75 and a ShowResults that throws. Today _win is never assigned and stays at 0. With the new order _win is already 150 when the display fails, the trace names showing the prize as the step that failed, and the Win message carries 150. When nothing fails, the result is shown and the game ends on its own event as before; the only difference is that the prize is stored slightly earlier.

A test should pin down the throwing request, the null response and the throwing display, checking the win that is sent, that OnGameEnded fires once, and that the popup task completes after the closing messages. A further case should dispose the component while a request is pending and then let it answer, expecting no exception and no messages. One more should end the game before a late failure arrives and expect no second win. I write the cause with Trace.TraceError from the standard library, because it needs no new dependency in the constructor and therefore no change in the subclasses.

@@ -1,11 +1,13 @@
 /*
  * Base for the progressive bonus pick game that ProgressiveComponent starts when its bar fills.
  * Show builds the game scene, announces a popup and sends it to be displayed, with a completion
- * source that is set when the game ends. The first pick sends one server request, shows its result
- * and stores the prize. On end the owner's OnGameEnded callback runs first, then the popup-closed
- * and win messages are sent with the stored prize. PrepareToShow and Start do nothing here.
+ * source that is set when the game ends. The first pick sends one server request, stores the prize
+ * and shows the result. On end the owner's OnGameEnded callback runs first, then the popup-closed
+ * and win messages are sent with the stored prize. A pick that fails or gets no response is traced
+ * and ends the game in the same way. PrepareToShow and Start do nothing here.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Evtero.Content;
 using Evtero.Scene;
@@ -24,6 +26,12 @@
 
 		protected SceneObject _gameScene;
 		protected ProgressiveGame _progressiveGame;
+
+		/// <summary>
+		/// Completion source of the popup that displays the current game. An override of Show that
+		/// opens its own popup has to set it, otherwise a failed pick is only traced.
+		/// </summary>
+		protected TaskCompletionSource<bool> _popupCompletion;
 
 		protected LoadContext.ScatterGameRequestAsync MiniGameRequestAsync;
 
@@ -70,7 +78,9 @@
 			_eventAggregator.SendMessageAsync(new SlotEvents.ShowNormalEvent(_progressiveGame.Scene, tcs, 0.35f, true));
 			// Subscribed after OnEnded, so for a multicast delegate the closing messages are sent
 			// before the display task completes.
-			_progressiveGame.OnEnded += () => tcs.SetResult(true);
+			// A failed pick may have completed the task already, hence TrySetResult.
+			_progressiveGame.OnEnded += () => tcs.TrySetResult(true);
+			_popupCompletion = tcs;
 
 			_progressiveGame.Start();
 
@@ -84,19 +94,42 @@
 
 		protected async void OnSelection(int selection)
 		{
+			// Taken before the request, as the fields may hold another game or none by the time the
+			// server answers.
+			var game = _progressiveGame;
+			var popup = _popupCompletion;
+
 			// Unsubscribing first makes only the first pick reach the server.
-			_progressiveGame.OnSelection -= OnSelection;
+			game.OnSelection -= OnSelection;
 
-			var serverResponse = await MiniGameRequestAsync(selection);
+			var failure = "the server sent no response";
+			var step = "requesting the prize";
+			try
+			{
+				var serverResponse = await MiniGameRequestAsync(selection);
 
-			// With no response nothing is shown and the win stays at zero.
-			if (serverResponse == null)
+				// The game was disposed or replaced meanwhile, so there is nowhere to show the answer.
+				if (game != _progressiveGame)
+				{
+					return;
+				}
+
+				if (serverResponse != null)
+				{
+					step = "showing the prize";
+					// The prize is truncated to a whole number of coins. It is stored before the
+					// result is shown, so a display failure does not lose it.
+					_win = (long)serverResponse.ProgressivePrize;
+					game.ShowResults(serverResponse, selection);
+					return;
+				}
+			}
+			catch (Exception ex)
 			{
-				return;
+				failure = step + " failed: " + ex;
 			}
-			_progressiveGame.ShowResults(serverResponse, selection);
-			// The prize is truncated to a whole number of coins.
-			_win = (long)serverResponse.ProgressivePrize;
+
+			CloseFailedGame(game, popup, selection, failure);
 		}
 
 		protected virtual void OnEnded()
@@ -108,6 +141,32 @@
 
 			_eventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
 			_eventAggregator.SendMessageAsync(new SlotEvents.Win(_win));
+		}
+
+		/// <summary>
+		/// Traces why a pick failed and ends its game as a normal end would, with the prize stored
+		/// so far.
+		/// </summary>
+		private void CloseFailedGame(ProgressiveGame game, TaskCompletionSource<bool> popup, int selection, string failure)
+		{
+			Trace.TraceError("Progressive bonus pick {0}: {1}", selection, failure);
+
+			// Nothing to close if the game is gone, has already ended or has an unknown popup.
+			if (game != _progressiveGame || popup == null || popup.Task.IsCompleted)
+			{
+				return;
+			}
+
+			// Keeps a later end of the same game from sending the closing messages again.
+			game.OnEnded -= OnEnded;
+			try
+			{
+				OnEnded();
+			}
+			finally
+			{
+				popup.TrySetResult(true);
+			}
 		}
 
 		public virtual void Dispose()
@@ -126,6 +185,7 @@
 			_gameScene = null;
 
 			MiniGameRequestAsync = null;
+			_popupCompletion = null;
 		}
 	}
 }
